A deposit record keeps the amount, its currency and the RMB equivalent as three unrelated values. If the amount or currency is corrected after conversion, the old RMB figure stays behind and can be stored.

Let a record take a currency with its exchange rate, also at creation, and keep the RMB value in step with the amount, rounded to two decimals with halves away from zero. Non-positive rates are refused. Setting the RMB value by hand overrides the rate; switching currency drops the rate and zeroes the RMB value. The rate should be readable, worked out from the amounts when none was given. Records without a rate behave as today.

The record holds three facts that belong together: DepositNum, CurrencyName and ValueInRMB. Each has a setter that only stores what it receives, and the comment on the amount field says outright that a 100-unit deposit can carry any RMB value the caller sets. Nothing in the class knows that the third figure is normally the first multiplied by a rate. The rate itself is not kept at all, so once the multiplication is done somewhere else, the record cannot say how it came about.

A concrete case shows the trouble. A caller sets DepositNum to 100 and ValueInRMB to 683.25, having converted at 6.8325. Then the amount is corrected to 50. Under the present lines the DepositNum setter stores 50 and stops there, so ValueInRMB still reads 683.25, twice what it should be. The same happens with CurrencyName: change the name and the RMB figure goes on describing the former currency.

This matters because the RMB figure is what gets written. The Access data layer passes pr.ValueInRMB as a parameter of its own, and the admin recharge page sets CurrencyName on a record. I should not assume that any of those places makes the mistake today. The point is that the entity gives them no help in avoiding it, and every place that converts has to repeat the sum and the rounding.

The fix I want is a rate that the record can hold. Once it is applied, ValueInRMB becomes a consequence of the amount. The rate is quoted for a currency, so I take both in one call, ApplyExchangeRate, which receives the currency name and the rate. A settable rate property looks simpler, but then the outcome would depend on whether the caller sets the currency before or after the rate, and one of those orders would lose the rate silently.

With the new lines the example goes differently. Applying 6.8325 to an amount of 100 gives 683.25. Setting DepositNum to 50 then makes 341.625, which is stored as 341.63. Rounding needs a decision: decimal rounding defaults to half to even, which would give 341.62 here. I ask for MidpointRounding.AwayFromZero, the usual expectation for money, and it treats a negative amount symmetrically, so minus 50 gives minus 341.63.

Another option is to compute the product in the ValueInRMB getter and leave the DepositNum setter alone. I prefer to convert at the moment of assignment. Multiplying two decimals can overflow, and a getter that throws would fail while some data layer is building its parameters, far from the bad input. With conversion in the setter, the exception surfaces where the value enters. I also convert before I store anything, so a failed assignment leaves the record as it was.

Existing callers must not notice any of this. The rate field starts at zero, and zero means that no rate is applied. In that state the DepositNum and CurrencyName setters skip their new branch and store the value as now. The recharge card code that sets DepositNum from the card's face value therefore gets exactly the same record, and so does code that creates an empty record and fills it in.

Assigning ValueInRMB by hand has to win over the rate, because a payment provider may report an RMB sum that differs from our own arithmetic, and code that loads rows probably assigns the property directly. So that setter clears the rate and stores the value. From then on a change of amount leaves the figure alone, which is today's behaviour. The last statement the caller made about the RMB value is the one that holds.

Changing the currency under an applied rate is the awkward case. Keeping the rate would convert one currency with another's price, and keeping the old result would leave the very stale figure I am trying to prevent. I drop the rate and put ValueInRMB back to zero, the value a new record has, until the caller applies a new rate or sets the figure. Assigning the same currency again must not do that, and I compare ignoring case, so USD followed by usd keeps the rate.

A rate of zero or below makes no sense, and zero is already my marker for having none, so ApplyExchangeRate throws ArgumentOutOfRangeException for it before touching any field. I do not check the currency name there, since the CurrencyName setter accepts whatever it is given and I see no reason for the new entry point to be stricter about it.

Reading the rate back should work for records that never had one applied. ExchangeRate returns the applied rate if there is one, and otherwise divides ValueInRMB by DepositNum, with zero for an amount of zero so that an empty record does not raise a division error. A record with 100 and 683.25 set by hand reports 6.8325. The figure is only as exact as the stored sums: 50 and 341.63 give 6.8326, not the 6.8325 that was applied. IsRateApplied lets a caller tell the two cases apart.

Two smaller pieces complete it. ClearExchangeRate lets a caller fix the converted figure and stop it from following the amount, and the currency setter uses it too. A constructor taking the member, currency, amount and rate gives new deposits a consistent state in one step; it leaves the id at its default, as the parameterless constructor does. Its four parameters cannot be confused with the constructor that takes only an id.

The rate is not persisted. Storing it would need a column and a change in every data layer, and the derived reading covers display well enough for now. One thing still has to be checked: whether anything walks the public properties of this type by reflection, since ExchangeRate and IsRateApplied are new and have no setter. The comment on the amount field also has to change, because its claim about any RMB value holds only while no rate is applied.

Tests should pin the sequence from the example, 683.25 and then 341.63, along with its negative counterpart. They should also cover a hand-set RMB value surviving a later change of amount, a currency switch giving zero for both the RMB value and the rate, the same currency in another case keeping both, rejection of zero and negative rates with the record left untouched, and an empty record reporting a rate of zero. The most important one is the plain record without a rate, where the three setters must stay independent of one another.

@@ -4,18 +4,26 @@
 {
 	/// <summary>
 	/// 预存款记录属性
+	/// An exchange rate can be applied to a record; ValueInRMB then follows DepositNum.
+	/// Without one, the amount, the currency and the RMB value are independent of each other.
 	/// </summary>
 	public class PayRecord
 	{
         int _AutoId;				//自动编号
         /// <summary>
         /// The amount is in the currency named by CurrencyName. ValueInRMB holds the RMB equivalent
-        /// separately, so a 100-unit deposit can carry any RMB value the caller sets.
+        /// separately: it is recalculated from this amount while an exchange rate is applied, and
+        /// otherwise a 100-unit deposit can carry any RMB value the caller sets.
         /// </summary>
         decimal _Depositnum;			//充值金额
         string _Paymodename = System.String.Empty;		//充值方式
         string _Currencyname = System.String.Empty;			//充值币种
         decimal _Valueinrmb;		//人民币折合金额
+        /// <summary>
+        /// RMB per unit of CurrencyName. Zero means that no rate is applied.
+        /// </summary>
+        decimal _Exchangerate;		//汇率
+        const int RMBDecimals = 2;		//人民币小数位数
         string _Memberid = System.String.Empty;			//会员ID
         /// <summary>
         /// Defaults to DateTime.MinValue when not set.
@@ -44,6 +52,17 @@
 		{
 			this._AutoId=AutoId;
 		}
+
+        /// <summary>
+        /// Creates a deposit whose RMB value is converted from the amount at the given rate.
+        /// The id keeps its default.
+        /// </summary>
+        public PayRecord(string memberId, string currencyName, decimal depositNum, decimal exchangeRate)
+		{
+			this._Memberid = memberId;
+			this._Depositnum = depositNum;
+			ApplyExchangeRate(currencyName, exchangeRate);
+		}
 		/// <summary>
 		/// 获取或设置语言版本
 		/// </summary>
@@ -70,11 +89,20 @@
 		}
 		/// <summary>
 		/// 获取或设置充值金额
+		/// While an exchange rate is applied, setting the amount also updates ValueInRMB.
 		/// </summary>
 		public decimal DepositNum
 		{
 			get{return _Depositnum;}
-			set{_Depositnum=value;}
+			set
+			{
+				if (IsRateApplied)
+				{
+					// Convert first: an overflow must leave both amounts as they were.
+					_Valueinrmb = ConvertToRMB(value, _Exchangerate);
+				}
+				_Depositnum=value;
+			}
 		}
 		/// <summary>
 		/// 获取或设置充值币种
@@ -82,15 +110,55 @@
         public string CurrencyName
 		{
 			get{return _Currencyname;}
-			set{_Currencyname=value;}
+			set
+			{
+				if (IsRateApplied && !String.Equals(_Currencyname, value, StringComparison.OrdinalIgnoreCase))
+				{
+					// The rate was quoted for the previous currency, so its result is void as well.
+					ClearExchangeRate();
+					_Valueinrmb = 0;
+				}
+				_Currencyname=value;
+			}
 		}
 		/// <summary>
 		/// 获取或设置人民币折合金额
+		/// A value set here replaces the converted one and ends the use of an applied rate.
 		/// </summary>
 		public decimal ValueInRMB
 		{
 			get{return _Valueinrmb;}
-			set{_Valueinrmb=value;}
+			set
+			{
+				ClearExchangeRate();
+				_Valueinrmb=value;
+			}
+		}
+		/// <summary>
+		/// 获取汇率(每单位充值币种折合人民币)
+		/// Without an applied rate it is worked out from the two amounts; zero means unknown.
+		/// </summary>
+		public decimal ExchangeRate
+		{
+			get
+			{
+				if (IsRateApplied)
+				{
+					return _Exchangerate;
+				}
+				if (_Depositnum == 0)
+				{
+					return 0;
+				}
+				return _Valueinrmb / _Depositnum;
+			}
+		}
+		/// <summary>
+		/// 获取是否正在按汇率折算人民币金额
+		/// </summary>
+		public bool IsRateApplied
+		{
+			get{return _Exchangerate > 0;}
 		}
 		/// <summary>
 		/// 获取或设置会员ID
@@ -115,6 +183,28 @@
 		{
 			get{return _Backremarks;}
 			set{_Backremarks=value;}
+		}
+		/// <summary>
+		/// Sets the currency together with its rate and converts the amount to RMB.
+		/// ValueInRMB follows DepositNum from then on.
+		/// </summary>
+		public void ApplyExchangeRate(string currencyName, decimal rate)
+		{
+			if (rate <= 0)
+			{
+				throw new ArgumentOutOfRangeException("rate", "The exchange rate must be greater than zero.");
+			}
+			decimal converted = ConvertToRMB(_Depositnum, rate);
+			_Currencyname = currencyName;
+			_Exchangerate = rate;
+			_Valueinrmb = converted;
+		}
+		/// <summary>
+		/// Stops the conversion. ValueInRMB keeps its present value and no longer follows DepositNum.
+		/// </summary>
+		public void ClearExchangeRate()
+		{
+			_Exchangerate = 0;
 		}
 		//--------------------------
 		/// <summary>
@@ -181,5 +271,13 @@
 			set{ _IsPlus = value;}
 			get{return _IsPlus;}
 		}
+
+		/// <summary>
+		/// Halves are rounded away from zero, for negative amounts too.
+		/// </summary>
+		private static decimal ConvertToRMB(decimal amount, decimal rate)
+		{
+			return Math.Round(amount * rate, RMBDecimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
